The scene builder has grown into two long methods. The game builder alone sets up the managers, the HUD, the police car and the shadow zone in one body. The car's collision box size is typed out twice, once for each car. The plain diffuse material is created inline in three places. The player car's build mixes its looks with the skidmark setup.

Please restructure the scene building so that each scene object is built by its own small step and shared dimensions live in one place. The goal is to make the next object easy to add or adjust safely. The built scenes must stay exactly as they are, including the order in which objects and components are created.

Today BuildMenu and BuildGame each do everything inline. BuildMenu creates MenuCars, MenuPanelManager, CarsPanel and Upgrades one after another in a single body, with the upgrade buttons built inside a foreach over an array literal. BuildGame is longer still. It creates Prefabs and the player car, then the GameManager root with its Pop child and five components, then the HUD with two gizmos and a popup label, then activates the player. After that it builds the police car and the shadow zone. Each of these is a self-contained root that is made inactive, filled in and activated, yet nothing in the code marks where one ends and the next begins, apart from blank lines.

There is also real duplication. The collision box new Vector3(1.8f, 1.5f, 4.5f) appears once for the player car, through GetComponent<BoxCollider>(), and once for the police car, through AddComponent<BoxCollider>(). The two cars are meant to collide as equals, so these numbers have to agree, but nothing ties them together. new Material(Shader.Find("Diffuse")) is written three times: twice in the wheelPaints array and once for the police chassis. The upgrade types sit in an anonymous array inside the foreach header, which makes that line very long and hides the fact that the order Speed, Handling, Braking is the order the buttons are created in.

My plan is to give each root its own builder and keep BuildMenu and BuildGame as short sequences that read like the scene's contents. The menu gets BuildMenuCars, BuildPanelManager, BuildCarsPanel and BuildUpgrades, plus an UpgradeButton that makes one button with its Price child. The game gets BuildManagers, BuildHud, BuildPolice and BuildShadowZone. The player car's skid setup becomes a Skidmarks helper. The box size becomes a static readonly CarSize, the upgrade types a static readonly UpgradeTypes array, and the diffuse material a small Diffuse() factory next to Paint().

The one thing this must not do is change what happens at load. Order matters here in several ways. AddComponent on an inactive root defers wake-up until SetActive(true), so moving code between methods is safe only if every New, AddComponent and SetActive still runs in the same sequence. GameObject.Find likely returns objects in creation order, and two objects are called Chassis. If the creation order shifted, a lookup by name could start finding the other car's chassis. So each new builder contains exactly the statements it replaces, in the same order, and BuildGame calls them in the order the old body ran. That order is Plugins, Prefabs, PlayerCar, managers, HUD, player activation, police, shadow zone.

I also keep assignment expressions such as menu.AddComponent<MenuPanelManager>().notEnoughCashPanel = Hidden(...) intact rather than splitting them. In C# the receiver of that assignment is evaluated before the right-hand side, so the component is added before the Hidden child is created. Splitting the expression the obvious way would keep that order, but leaving it untouched removes any doubt. The same applies to the CarsPanel line, whose array of CarList and CarStats children is built after CarsPanel is added.

The player activation stays in BuildGame itself, between BuildHud() and BuildPolice(), together with the comment explaining why it waits for the managers and the HUD. That comment is about sequencing across builders, so it belongs in the method that does the sequencing, not inside any one builder. BuildManagers takes the player GameObject and still calls player.GetComponent<CarBehaviour>() in the same place it does now, after GameManager is added. I considered passing the CarBehaviour in directly, but that would move the GetComponent call earlier. It is probably free of side effects, but keeping it where it was costs nothing.

BuildPolice takes the prefabs Transform rather than the GameObject, so the three Sound calls become Sound("PoliceEngine", prefabs) and so on instead of prefabs.transform. That matches how PlayerCar already receives its prefabs parameter. The police chassis becomes Mesh("Chassis", police.transform, Diffuse()). Diffuse() returns a fresh Material each call, exactly as the inline new did, so the two wheel paints remain two distinct materials and the police chassis gets a third. Sharing a single material would be a behaviour change: CarBehaviour may recolour wheelPaints one at a time. So it must stay a factory, not a cached instance.

I considered a wider car-body helper that would set the collider and create the chassis for both cars. The two cars do not build in the same order, though. The player's chassis is made right after its paints and before the wheels, while the police chassis is made after its three sounds, and the player's collider arrives with CarBehaviour while the police one is added explicitly. Forcing both through one helper would reorder object creation for one of them. A shared CarSize constant gives the consistency that matters without that risk.

CarSize is a Vector3, which is a struct, so assigning it to BoxCollider.size copies the value. Neither collider can alter the other or the constant through it. A static readonly field on the static class is initialised before the first use of any static field of Scenes, so it is ready by the time a builder reads it. The same holds for UpgradeTypes.

Skidmarks(car.transform, prefabs) is called at the exact point where the inline block stood, after RedLights and before the three engine sounds. Inside, it creates the Skidmark piece under Prefabs, adds SkidmarkBehaviour, then creates skidleft at x -0.8 and skidright at x 0.8, both at z -1.5 under the car. Those positions are local to the car because New sets localPosition after parenting, so passing the car's Transform straight through keeps them identical. The comment about the generators moves with the code unchanged.

For a concrete check, Load(1) today creates PoliceCar as a root at world (1, 0, -12) with a Rigidbody and a BoxCollider of size (1.8, 1.5, 4.5), then its sounds under Prefabs, then its Chassis child. After the restructuring, BuildPolice does the same: New("PoliceCar", null, 1, 0, -12), Rigidbody, BoxCollider with size CarSize, which is (1.8, 1.5, 4.5), then PoliceBehaviour, the sounds, the Chassis with a diffuse material, and SetActive(true). Load(0) today creates Upgrades with children Speed, Handling and Braking in that order, each with a UIButton, an UpgradesButtons whose upgradeType matches its name, and a Price child carrying a UILabel. After the change, BuildUpgrades iterates UpgradeTypes, which holds the same three values in the same order. So Press("Speed") still finds the Speed button and the program's lookup by child name Price still works.

Nothing public changes. Load and Press keep their signatures and bodies. The new builders are private statics like the existing New, Hidden and Mesh. The header comment's description of Load and New stays accurate, and the comments I carry along into the new methods remain true of their code.

The existing tests that load level 0, press the upgrade buttons and CloseTab, and load level 1 should pass unchanged, and they are the main guard here. I would add one more test for the creation order: after Load(1), GameObject.Find("Chassis") should still return the player's chassis. Also, the police car's collider size should equal the player car's. A menu test asserting that the Upgrades children come in the order Speed, Handling, Braking would pin down the array order that now lives in UpgradeTypes.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The collision box of both cars: 1.8 wide, 1.5 high and 4.5 long.</summary>
+    static readonly Vector3 CarSize = new Vector3(1.8f, 1.5f, 4.5f);
+
+    /// <summary>The menu's upgrade buttons, in the order they are built.</summary>
+    static readonly UpgradesButtons.UpgradeType[] UpgradeTypes = { UpgradesButtons.UpgradeType.Speed, UpgradesButtons.UpgradeType.Handling, UpgradesButtons.UpgradeType.Braking };
+
     /// <summary>Loads the level, builds its scene and runs its first frame.</summary>
     public static void Load(int level)
     {
@@ -71,32 +77,53 @@
     static void BuildMenu()
     {
         Plugins();
+        BuildMenuCars();
+        BuildPanelManager();
+        BuildCarsPanel();
+        BuildUpgrades();
+    }
+
+    static void BuildMenuCars()
+    {
         GameObject cars = New("MenuCars");
         cars.AddComponent<MenuCars>();
         cars.SetActive(true);
-
+    }
+
+    static void BuildPanelManager()
+    {
         GameObject menu = New("MenuPanelManager");
         // The cash panel starts hidden; MenuPanelManager.NotEnoughCash is what shows it.
         menu.AddComponent<MenuPanelManager>().notEnoughCashPanel = Hidden("NotEnoughCash", menu.transform);
         menu.SetActive(true);
-
+    }
+
+    static void BuildCarsPanel()
+    {
         GameObject carsPanel = New("CarsPanel");
         carsPanel.AddComponent<CarsPanel>().panels = new[] { New("CarList", carsPanel.transform), New("CarStats", carsPanel.transform) };
         New("CloseTab", carsPanel.transform).AddComponent<TabCloseButton>();
         carsPanel.SetActive(true);
-
+    }
+
+    static void BuildUpgrades()
+    {
         GameObject upgrades = New("Upgrades");
-        foreach (UpgradesButtons.UpgradeType type in new[] { UpgradesButtons.UpgradeType.Speed, UpgradesButtons.UpgradeType.Handling, UpgradesButtons.UpgradeType.Braking })
-        {
-            // The enum names Speed, Handling and Braking, and the child name Price, are what
-            // Program.Show looks these buttons up by.
-            GameObject button = New(type.ToString(), upgrades.transform);
-            button.AddComponent<UIButton>();
-            UpgradesButtons upgrade = button.AddComponent<UpgradesButtons>();
-            upgrade.upgradeType = type;
-            upgrade.priceLabel = New("Price", button.transform).AddComponent<UILabel>();
-        }
+        foreach (UpgradesButtons.UpgradeType type in UpgradeTypes)
+            UpgradeButton(type, upgrades.transform);
         upgrades.SetActive(true);
+    }
+
+    /// <summary>One upgrade button under Upgrades, with its price label as a child.</summary>
+    static void UpgradeButton(UpgradesButtons.UpgradeType type, Transform upgrades)
+    {
+        // The enum names Speed, Handling and Braking, and the child name Price, are what
+        // Program.Show looks these buttons up by.
+        GameObject button = New(type.ToString(), upgrades);
+        button.AddComponent<UIButton>();
+        UpgradesButtons upgrade = button.AddComponent<UpgradesButtons>();
+        upgrade.upgradeType = type;
+        upgrade.priceLabel = New("Price", button.transform).AddComponent<UILabel>();
     }
 
     static void BuildGame()
@@ -104,7 +131,19 @@
         Plugins();
         GameObject prefabs = New("Prefabs"); // never active: what the scene instantiates from
         GameObject player = PlayerCar(prefabs.transform);
-
+        BuildManagers(player);
+        BuildHud();
+
+        // Activated after the managers and the HUD are live, so their singletons can be found if
+        // the car's scripts look them up as they wake.
+        player.SetActive(true);
+
+        BuildPolice(prefabs.transform);
+        BuildShadowZone();
+    }
+
+    static void BuildManagers(GameObject player)
+    {
         GameObject managers = New("GameManager");
         GameManager game = managers.AddComponent<GameManager>();
         // Assigned before either object is active; GameManager.Start later calls ApplyUpgrades on
@@ -120,29 +159,34 @@
         managers.AddComponent<PlayerInput>();
         managers.AddComponent<CurvatureManager>();
         managers.SetActive(true);
-
+    }
+
+    static void BuildHud()
+    {
         GameObject hud = New("HUD");
         HUD display = hud.AddComponent<HUD>();
         display.oppositeDirectionGizmo = Gizmo("OppositeDirection", hud.transform);
         display.currentBonusGizmo = Gizmo("CurrentBonus", hud.transform);
         display.bonusPopupLabel = New("BonusPopup", hud.transform).AddComponent<UILabel>();
         hud.SetActive(true);
-
-        // Activated after the managers and the HUD are live, so their singletons can be found if
-        // the car's scripts look them up as they wake.
-        player.SetActive(true);
-
+    }
+
+    static void BuildPolice(Transform prefabs)
+    {
         // 12 units behind the player's car, which stands at the origin, and one unit to its right.
         GameObject police = New("PoliceCar", null, 1, 0, -12);
         police.AddComponent<Rigidbody>();
-        police.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.5f, 4.5f);
+        police.AddComponent<BoxCollider>().size = CarSize;
         PoliceBehaviour chase = police.AddComponent<PoliceBehaviour>();
-        chase.carEngineSound = Sound("PoliceEngine", prefabs.transform);
-        chase.tireBurnSound = Sound("PoliceTires", prefabs.transform);
-        chase.policeSirenSound = Sound("Siren", prefabs.transform);
-        chase.chassis = Mesh("Chassis", police.transform, new Material(Shader.Find("Diffuse")));
+        chase.carEngineSound = Sound("PoliceEngine", prefabs);
+        chase.tireBurnSound = Sound("PoliceTires", prefabs);
+        chase.policeSirenSound = Sound("Siren", prefabs);
+        chase.chassis = Mesh("Chassis", police.transform, Diffuse());
         police.SetActive(true);
-
+    }
+
+    static void BuildShadowZone()
+    {
         GameObject shadowZone = New("ShadowZone", null, 0, 0, 150);
         shadowZone.tag = "Shadow";
         BoxCollider zone = shadowZone.AddComponent<BoxCollider>();
@@ -159,9 +203,9 @@
         CarBehaviour behaviour = car.AddComponent<CarBehaviour>();
         // Read straight after CarBehaviour is added, so adding CarBehaviour must bring a
         // BoxCollider with it.
-        car.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.5f, 4.5f);
+        car.GetComponent<BoxCollider>().size = CarSize;
         behaviour.carPaints = new[] { Paint(), Paint() };
-        behaviour.wheelPaints = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+        behaviour.wheelPaints = new[] { Diffuse(), Diffuse() };
         behaviour.chassis = Mesh("Chassis", car.transform, behaviour.carPaints[0]);
         behaviour.wheels = new MeshRenderer[4];
         for (int i = 0; i < 4; i++)
@@ -172,17 +216,23 @@
         Mesh("Plane", car.transform, new Material(Shader.Find("Shadow")));
         behaviour.redLights = Hidden("RedLights", car.transform);
 
+        Skidmarks(car.transform, prefabs);
+
+        behaviour.carEngineSound = Sound("Engine", prefabs);
+        behaviour.carEngineAccelSound = Sound("EngineRev", prefabs);
+        behaviour.tireBurnSound = Sound("Tires", prefabs);
+        return car;
+    }
+
+    /// <summary>The skid piece kept under Prefabs, and the two generators on the car that instantiate it.</summary>
+    static void Skidmarks(Transform car, Transform prefabs)
+    {
         GameObject skidmark = New("Skidmark", prefabs);
         skidmark.AddComponent<SkidmarkBehaviour>();
         // The generators sit 0.8 to either side of the car's centre, at z -1.5, and both
         // instantiate the one skid piece kept under Prefabs.
-        New("skidleft", car.transform, -0.8f, 0, -1.5f).AddComponent<SkidmarkGenerator>().skidmark = skidmark;
-        New("skidright", car.transform, 0.8f, 0, -1.5f).AddComponent<SkidmarkGenerator>().skidmark = skidmark;
-
-        behaviour.carEngineSound = Sound("Engine", prefabs);
-        behaviour.carEngineAccelSound = Sound("EngineRev", prefabs);
-        behaviour.tireBurnSound = Sound("Tires", prefabs);
-        return car;
+        New("skidleft", car, -0.8f, 0, -1.5f).AddComponent<SkidmarkGenerator>().skidmark = skidmark;
+        New("skidright", car, 0.8f, 0, -1.5f).AddComponent<SkidmarkGenerator>().skidmark = skidmark;
     }
 
     static HUDGizmo Gizmo(string name, Transform hud)
@@ -203,6 +253,12 @@
     static AudioSource Sound(string name, Transform prefabs)
     {
         return New(name, prefabs).AddComponent<AudioSource>();
+    }
+
+    /// <summary>A new plain diffuse material, as the wheels and the police chassis use; one per call.</summary>
+    static Material Diffuse()
+    {
+        return new Material(Shader.Find("Diffuse"));
     }
 
     /// <summary>A car paint: the shader that shades in shadow zones, and a blank white texture.</summary>
